The customer class drop-down loses entries it should offer. With archived classes ignored, the class of the customer being included disappears, along with that customer, whenever a class above it is archived. Classes whose parent no longer exists, or whose parents form a circle, never appear, and counting customers below a circular class never ends.

The included customer's class should always be reachable. Archived branches above it should appear as unselectable headings, without their customers or other subclasses. Classes with a missing or circular parent should be listed at the top level, and counts must finish. Well-formed, unarchived trees should load as they do today.

The drop-down is filled by a recursive walk that starts at parent ID 0 and, at each level, scans the whole collection for classes whose ParentID matches. Whatever that walk doesn't reach is simply absent from the combo. Nothing reports the omission, so a class that falls out of the tree is invisible to whoever is looking at the list.

The first way to fall out is through archiving. A class passes when IgnoreArchived is false, when it is not archived, or when it is the class of IncludeCustomer. That last clause is clearly meant to keep the current choice available even if it has been archived. But the test is made on each class alone, and the recursive call sits inside it. If a parent is archived and is not itself the included class, its whole branch is skipped before the exception for the included class can ever be considered.

Take class 1 with ParentID 0, archived, and beneath it classes 4 and 5, both with ParentID 1 and neither archived. A customer in class 4 is passed as IncludeCustomer with IgnoreArchived true. Today class 1 fails all three conditions, so the recursion into ParentID 1 never happens. Class 4 is missing, and since customers are loaded per displayed class, the included customer is missing too. A form that relies on this to show the current value probably ends up with nothing to select.

The second way to fall out is a broken parent link. A class with ID 12 and ParentID 30, where no class 30 exists, matches neither 0 nor the ID of any class the walk visits. The same is true of a circle: if 7 has parent 9 and 9 has parent 7, neither is reachable from 0. In the combo they vanish quietly, but CountByClassRecurse starts from a given class, so asking it about class 7 finds 9, then 7, then 9 again until the stack overflows, which .NET does not let us catch.

These share one cause: each method rediscovers the hierarchy from raw ParentID values and trusts them. I want a single step that turns the flat collection into a proper tree, and then have both the combo and the count walk that tree. BuildTree does this, mapping each parent ID to its child classes, with 0 holding the top level. Because the collection is read in order, siblings keep the order they have now.

The rule for a trustworthy parent lives in FindTreeParent. It looks up the parent with Find and then climbs from there. If the climb comes back to the starting class, that class is its own ancestor and is treated as having no parent. A missing parent gives null from Find and ends the same way. The climb is limited to Count steps, which is enough to get round any circle of distinct classes, and it also stops a class that merely hangs beneath a circle from climbing for ever.

For 7 and 9 this means both go to the top level, since both are their own ancestors. I considered breaking the circle at just one of them, but choosing which would be arbitrary, and listing both makes the bad data plain. A class 8 whose parent is 7 still hangs under 7, because its climb never meets 8. Every link that survives is therefore free of circles, so the recursion over the tree ends without needing a visited list.

For the archived case, the simplest idea is to let any ancestor of the included class through the existing condition. That shows too much: class 5 would surface as well, because it is not archived itself, although it lies in a branch the user asked to ignore. The archived parent would also become selectable, and its customers would be listed. So the walk has to carry the fact that it is inside a hidden branch, and not just look at the current class.

I therefore work out one value, hidden, for each child. It is true when IgnoreArchived is set, the child is archived or its parent was hidden, and the child is not the included class. A hidden child is still added if its ID is among the ancestors of the included class, but then only as a heading: Selectable is false and its customers are not loaded. The value goes down with the recursion as ParentHidden.

Running the example again, the ancestors of class 4 are just class 1. Class 1 is hidden but on the path, so it appears at indent 0 and can't be chosen. Class 4 is the included class, so it is not hidden; it appears at indent 20 with its customers at indent 30. Class 5 has a hidden parent and is not on the path, so it stays out.

Below the included class the usual rule starts afresh, because that class is not hidden. Its unarchived children show and its archived ones do not, which matches what already happens when an archived class is itself the included one. With IgnoreArchived false, hidden is always false and Selectable reduces to the present value, !DisableParents. With no included customer the ancestor list is empty, so archived branches remain wholly absent.

CountByClassRecurse keeps its public signature and its meaning: the customers in the classes below the given one, not those of the class itself. It now builds the tree once and hands it to a private overload. For the pair 7 and 9, counting from 7 returns 0 if nothing else hangs beneath it, as 9 is no longer taken as its child. One small consequence is that a class with ID 0 would now also count the classes moved to the top level, which agrees with where the combo puts them.

I leave GetSubClasses alone. CustomerClassData calls it on the shared collection, probably as part of deleting or moving a class, and it compares the actual Parent of each entry. Changing who counts as a subclass there could affect stored data, whereas this change is about display and counting. The tree is also built for each call and not kept, since classes can be added, removed or given another parent between loads, and a class list is presumably short enough for that to cost little.

A test should pin down the archived-parent case with its exact entries, indents and Selectable values, including the absence of class 5 and of the heading's own customers. It should cover a missing parent, a class that is its own parent, and a circle of two with a further class beneath it, each appearing exactly once. A count over that circle must return. Finally, an ordinary tree with no archived classes should give the same entries in the same order as before, so the new walk is shown to differ only where the old one lost something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -101,6 +102,7 @@
         /// <summary>
         /// Loads all CustomerClassData objects from this collection into a CWImageComboBox.
         /// </summary>
+        /// <remarks>If IgnoreArchived is true, archived classes and everything below them are left out.</remarks>
         public void LoadIntoCWImageComboBox(GarleLia.CWImageComboBox combo, bool IgnoreArchived)
         {
             LoadIntoCWImageComboBox(combo, IgnoreArchived, false);
@@ -109,6 +111,7 @@
         /// <summary>
         /// Loads all CustomerClassData objects from this collection into a CWImageComboBox.
         /// </summary>
+        /// <remarks>If IgnoreArchived is true, archived classes and everything below them are left out.</remarks>
         public void LoadIntoCWImageComboBox(GarleLia.CWImageComboBox combo, bool IgnoreArchived, bool AddCustomers)
         {
             LoadIntoCWImageComboBox(combo, IgnoreArchived, AddCustomers, null, false);
@@ -117,40 +120,51 @@
         /// <summary>
         /// Loads all CustomerClassData objects from this collection into a CWImageComboBox.
         /// </summary>
+        /// <remarks>
+        /// If IgnoreArchived is true, archived classes and everything below them are left out, except for the class of IncludeCustomer.
+        /// Ignored classes above that class are added as headings that cannot be selected, without their customers.
+        /// Classes whose parent is missing or circular are added at the top level.
+        /// </remarks>
         public void LoadIntoCWImageComboBox(GarleLia.CWImageComboBox combo, bool IgnoreArchived, bool AddCustomers, CustomerData IncludeCustomer, bool DisableParents)
         {
             combo.Items.Clear();
 
-            LoadIntoCWImageComboBoxRecurse(combo, 0, 0, IgnoreArchived, AddCustomers, IncludeCustomer, DisableParents);
-        }
-
-        private void LoadIntoCWImageComboBoxRecurse(GarleLia.CWImageComboBox combo, int ParentID, int Indentation, bool IgnoreArchived, bool AddCustomers, CustomerData IncludeCustomer, bool DisableParents)
+            List<int> includeAncestorIDs = GetAncestorIDs(IncludeCustomer == null ? null : IncludeCustomer.Class);
+
+            LoadIntoCWImageComboBoxRecurse(combo, BuildTree(), includeAncestorIDs, 0, false, 0, IgnoreArchived, AddCustomers, IncludeCustomer, DisableParents);
+        }
+
+        private void LoadIntoCWImageComboBoxRecurse(GarleLia.CWImageComboBox combo, Dictionary<int, CustomerClassDataCollection> Tree, List<int> IncludeAncestorIDs, int ParentID, bool ParentHidden, int Indentation, bool IgnoreArchived, bool AddCustomers, CustomerData IncludeCustomer, bool DisableParents)
         {
             CustomerClassData includeCustomerClassData = null;
 
             if (IncludeCustomer != null) includeCustomerClassData = IncludeCustomer.Class;
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].ParentID == ParentID)
+            if (Tree.ContainsKey(ParentID))
+            {
+                foreach (CustomerClassData child in Tree[ParentID])
                 {
-                    if (IgnoreArchived == false || this[i].Archived == false || includeCustomerClassData == this[i])
+                    // An archived class hides its whole branch, down to the class of the included customer.
+                    bool hidden = IgnoreArchived && (ParentHidden || child.Archived) && child != includeCustomerClassData;
+
+                    // A hidden class is still needed as a heading if it leads to the class of the included customer.
+                    if (!hidden || IncludeAncestorIDs.Contains(child.ID))
                     {
-                        GarleLia.CWImageComboBoxItem item = new GarleLia.CWImageComboBoxItem(this[i].Name,
-                                                                                                   this[i].IconImage.InternalImage,
-                                                                                                   this[i]);
+                        GarleLia.CWImageComboBoxItem item = new GarleLia.CWImageComboBoxItem(child.Name,
+                                                                                                   child.IconImage.InternalImage,
+                                                                                                   child);
 
                         item.ItemIndent = Indentation;
-                        item.Selectable = !DisableParents;
+                        item.Selectable = !DisableParents && !hidden;
 
                         combo.Items.Add(item);
 
-                        if (AddCustomers)
+                        if (AddCustomers && !hidden)
                         {
-                            MainForm.DataSystem.Customers.LoadIntoCWImageComboBox(combo, Indentation + 10, this[i].ID, IgnoreArchived, IncludeCustomer);
+                            MainForm.DataSystem.Customers.LoadIntoCWImageComboBox(combo, Indentation + 10, child.ID, IgnoreArchived, IncludeCustomer);
                         }
 
-                        LoadIntoCWImageComboBoxRecurse(combo, this[i].ID, Indentation + 20, IgnoreArchived, AddCustomers, IncludeCustomer, DisableParents);
+                        LoadIntoCWImageComboBoxRecurse(combo, Tree, IncludeAncestorIDs, child.ID, hidden, Indentation + 20, IgnoreArchived, AddCustomers, IncludeCustomer, DisableParents);
                     }
                 }
             }
@@ -173,14 +187,19 @@
         /// </summary>
         public int CountByClassRecurse(CustomerClassData Class)
         {
+            return CountByClassRecurse(Class, BuildTree());
+        }
+
+        private int CountByClassRecurse(CustomerClassData Class, Dictionary<int, CustomerClassDataCollection> Tree)
+        {
             int intCustomerCount = 0;
 
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].ParentID == Class.ID)
+            if (Tree.ContainsKey(Class.ID))
+            {
+                foreach (CustomerClassData child in Tree[Class.ID])
                 {
-                    intCustomerCount += MainForm.DataSystem.Customers.CountByClass(this[i], false);
-                    intCustomerCount += CountByClassRecurse(this[i]);
+                    intCustomerCount += MainForm.DataSystem.Customers.CountByClass(child, false);
+                    intCustomerCount += CountByClassRecurse(child, Tree);
                 }
             }
 
@@ -197,6 +216,66 @@
             }
 
             return subClasses;
+        }
+
+        /// <summary>
+        /// Groups the classes in this collection by the ID of the class they hang under, in collection order. Top level classes are under 0.
+        /// </summary>
+        private Dictionary<int, CustomerClassDataCollection> BuildTree()
+        {
+            Dictionary<int, CustomerClassDataCollection> tree = new Dictionary<int, CustomerClassDataCollection>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                CustomerClassData parent = FindTreeParent(this[i]);
+                int parentID = (parent == null) ? 0 : parent.ID;
+
+                if (!tree.ContainsKey(parentID)) tree.Add(parentID, new CustomerClassDataCollection());
+
+                tree[parentID].Add(this[i]);
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Finds the class that the supplied class hangs under. Returns null if it belongs at the top level,
+        /// which includes classes whose parent is missing and classes that are their own ancestor.
+        /// </summary>
+        private CustomerClassData FindTreeParent(CustomerClassData classData)
+        {
+            CustomerClassData parent = Find(classData.ParentID);
+            CustomerClassData ancestor = parent;
+
+            // Limiting the steps ends the climb if there is a circle further up that does not include this class.
+            for (int steps = 0; ancestor != null && steps < Count; steps++)
+            {
+                if (ancestor.ID == classData.ID) return null;
+
+                ancestor = Find(ancestor.ParentID);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all classes above the supplied class. The list is empty if no class is supplied.
+        /// </summary>
+        private List<int> GetAncestorIDs(CustomerClassData classData)
+        {
+            List<int> ancestorIDs = new List<int>();
+
+            if (classData == null) return ancestorIDs;
+
+            CustomerClassData ancestor = FindTreeParent(classData);
+
+            while (ancestor != null)
+            {
+                ancestorIDs.Add(ancestor.ID);
+                ancestor = FindTreeParent(ancestor);
+            }
+
+            return ancestorIDs;
         }
     }
 }
